Saving a wireless tray sensor can keep settings that the chosen model does not have. A TRAY_4 keeps old micro and antimask values, and a TRAY_5 also keeps an old infrared sensitivity. No tray model, KIRK included, clears the repetition band or tilt value of an earlier sensor type. The defaults add to this by giving every tray model all four sensitivities. After a save or a defaults reset, a tray sensor should hold only values its model offers, with everything else at 0, so the stored configuration matches the form. Option bits and other sensor families stay as they are.

The tray cases in the radio save do not agree on what they owe the record. TRAY_1 writes 0 to `sensitivity`, `impulsi`, `durata` and `sensibilita`, on the stated ground that it has no adjustable sensitivity. TRAY_4 and TRAY_5 also lack some of these values, but they simply skip them, and their own comments say the skipped fields keep their previous contents. That is the fault: a value that cannot be set for the chosen model survives in the configuration.

The cause is that the fields are shared between sensor types. The micro value sits in `impulsi` of the `Zone` entry at `_IndiceFisicoDouble`, tamper in `durata`, antimask in `sensibilita`, and infrared in `prg_generic_term.sensitivity`. Those slots do not know which model filled them last. A case that writes only some of them therefore mixes the new model's settings with the old one's.

Take a position saved as TRAY_2 with infrared 5, micro 7, tamper 2 and antimask 4, then saved again as TRAY_4 with infrared 5 and tamper 2. Under the present lines the record ends with `sensitivity` 5, `impulsi` 7, `durata` 2 and `sensibilita` 4. The 7 and the 4 belong to a sensor that is no longer configured. With the new lines the same save gives 5, 0, 2 and 0.

The defaults produce the same kind of leftover without any change of type. The tray group sets sensitivity 6, micro 6, tamper 3 and antimask 3 for every model in it. For a TRAY_5 that means 6, 6, 3, 3, and a save with tamper 3 rewrites only `durata`, so all four numbers stay. Under the new lines the defaults give 0, 0, 3, 0, and the save leaves exactly that. For a TRAY_1 the present defaults give 6, 6, 3, 3 while its save gives four zeros, so the two routines contradict each other even today.

There is one more shared slot, nibble 1 of `type_amp`. The AP sensors use it for the repetition band and KSA for the tilt value. None of the tray cases touches it, TRAY_1 included, and neither does the tray part of the defaults. A position that goes from a tilt value of 4 to a KIRK therefore keeps the 4. I want it cleared together with the rest, because it is the same defect in a different field.

I considered adding the missing zero assignments to each case. That repairs today's gaps, but it keeps the arrangement that allowed them: every model has to list all the fields it does not use, and nothing shows when one is forgotten. TRAY_1 illustrates this, since it looks complete and still misses the nibble.

So I prefer to reset first and then write. A small private method, `AzzeraParametriTavoletta`, clears `free1`, nibble 1 of `type_amp` and the four sensitivities. Each tray case calls it where it now clears `free1` alone, and then stores only what its own controls supply. TRAY_1 becomes nothing but that call, and a model added later starts from a clean record.

Zero is the right value for something the model lacks. TRAY_1 already uses it, and the disable checkboxes force their sensitivity to 0 as well, as the KIRK comment says and the start of the TRAY_4 case shows for infrared. Keeping the old default numbers instead would go on recording a micro sensitivity of 6 for a model that offers no micro setting, which is precisely the mismatch I want gone.

A single reset before the whole sensor switch would be shorter still, but it is too broad. It would run for a type that matches no case, and it would change what the other sensor families keep. Their defaults probably put nonzero numbers into these same fields, and whether those numbers mean anything to the hardware has to be checked separately. I keep the reset to KIRK and the TRAY models, where TRAY_1 already sets the rule.

In the defaults, the tray group needs to tell its models apart after the reset. An inner switch does that: KIRK and TRAY_2 keep 6, 6, 3 and 3, TRAY_4 gets infrared 6 and tamper 3, and TRAY_5 gets tamper 3. TRAY_1 matches nothing there and stays at zero. The numbers themselves are the present ones, now applied only where the model has the setting. The option bits come before this point and are not involved.

The reset also means that the tray defaults now clear `free1` and the nibble, which they do not do at present. For `free1` this only anticipates the save, since every tray case already sets it to 0. For the nibble it means a tray position no longer carries a band or tilt value between the defaults and the save. The summary of the defaults routine says that the groups differ only in the sensitivity numbers, so that sentence has to change, and so do the two comments that describe fields keeping their contents.

For KIRK and TRAY_2, resetting first changes nothing in the sensitivities, because all four are written again from the controls right afterwards. A KIRK with micro 7 still ends with 7. The only difference for those two is the cleared nibble. The zeros exist in memory for a moment between the reset and the writes, but this is one synchronous pass over the form, so I do not expect anything to read the record in between. If converting a control value threw halfway, the record would be left at zeros rather than at old values; the numeric boxes probably make that impossible by their limits.

The radio enrolment form keeps a `Living_ConfiguraTerminali` and calls `FormToStruct()` on it with no arguments. That entry point keeps its name and signature, so the call goes on compiling, and it simply stores cleaner data for tray sensors. Positions already saved with leftovers are not migrated; they are corrected the next time the operator saves them. The layout of the stored fields does not move, only the contents of slots the model does not use.

A test should fill the shared fields with recognisable nonzero values, run the save for each tray model, and check all six fields, not only the ones the model writes. It should do the same for the defaults, and then save straight after the defaults with the form showing those numbers, expecting the record not to move. It should also check that the rest of `type_amp`, outside nibble 1, survives the reset. I rely on `ImpostaNibble` for that, as its name and its existing use imply, and it is worth pinning down.

@@ -344,7 +344,8 @@
                 // goes to prg_generic_term.sensitivity; micro, tamper and antimask go to impulsi,
                 // durata and sensibilita of the Zone entry at `_IndiceFisicoDouble`.
                 case (int)enumSensorType.KIRK_SENSOR:
-                    _ram.prg_generic_term[_IndiceFisico].generic_opt.free1 = 0;
+                    // The reset also drops a repetition band or tilt value left by another type.
+                    AzzeraParametriTavoletta();
                     if (uceSensInfra.Checked)
                         sensInfra = 0;
                     else
@@ -372,18 +373,14 @@
                 #endregion
 
                 
-                // TRAY_1 has no adjustable sensitivity, so every sensitivity field this method
-                // writes is zeroed.
+                // TRAY_1 has no adjustable sensitivity, so the reset is all it needs: every
+                // sensitivity field is left at 0.
                 case (int)enumSensorType.TRAY_1_SENSOR:
-                    _ram.prg_generic_term[_IndiceFisico].generic_opt.free1 = 0;
-                    _ram.prg_generic_term[_IndiceFisico].sensitivity = 0;
-                    _ram.Zone[_IndiceFisicoDouble].impulsi = 0; //Sensibilità micro
-                    _ram.Zone[_IndiceFisicoDouble].durata = 0; 
-                    _ram.Zone[_IndiceFisicoDouble].sensibilita = 0;
+                    AzzeraParametriTavoletta();
                     break;
                 // TRAY_2 writes the same four fields, from the same controls, as KIRK.
                 case (int)enumSensorType.TRAY_2_SENSOR:
-                    _ram.prg_generic_term[_IndiceFisico].generic_opt.free1 = 0;
+                    AzzeraParametriTavoletta();
                     if (uceSensInfra.Checked)
                         sensInfra = 0;
                     else
@@ -409,10 +406,10 @@
                     _ram.Zone[_IndiceFisicoDouble].sensibilita = sensAntimask;
 
                     break;
-                // TRAY_4 writes only the infrared and tamper values; impulsi and sensibilita of
-                // the second index keep their previous contents.
+                // TRAY_4 has only the infrared and tamper values; impulsi (micro) and sensibilita
+                // (antimask) of the second index stay at the 0 written by the reset.
                 case (int)enumSensorType.TRAY_4_SENSOR:
-                    _ram.prg_generic_term[_IndiceFisico].generic_opt.free1 = 0;
+                    AzzeraParametriTavoletta();
                     if (uceSensInfra.Checked)
                         sensInfra = 0;
                     else
@@ -426,10 +423,10 @@
                     _ram.Zone[_IndiceFisicoDouble].durata = sensSabotaggio; //Sensibilità sabotaggio
 
                     break;
-                // TRAY_5 writes only the tamper value; prg_generic_term.sensitivity and the other
-                // Zone fields keep their previous contents.
+                // TRAY_5 has only the tamper value; prg_generic_term.sensitivity, impulsi and
+                // sensibilita stay at the 0 written by the reset.
                 case (int)enumSensorType.TRAY_5_SENSOR:
-                    _ram.prg_generic_term[_IndiceFisico].generic_opt.free1 = 0;
+                    AzzeraParametriTavoletta();
                     
                     if (uceSensSabotaggio.Checked)
                         sensSabotaggio = 0;
@@ -469,10 +466,31 @@
 
 
         /// <summary>
+        /// Clears every field shared by the tray sensors (KIRK and the TRAY models): free1, nibble
+        /// 1 of type_amp, the infrared sensitivity, and the micro, tamper and antimask values in
+        /// the Zone entry at `_IndiceFisicoDouble`. The caller then writes only the values the
+        /// model really has, so nothing set for an earlier sensor type is left behind.
+        /// </summary>
+        private void AzzeraParametriTavoletta()
+        {
+            _ram.prg_generic_term[_IndiceFisico].generic_opt.free1 = 0;
+            // Nibble 1 is the repetition band of the AP sensors and the tilt value of KSA. No tray
+            // sensor has either of them.
+            general.ImpostaNibble(1, ref _ram.prg_generic_term[_IndiceFisico].type_amp, 0);
+            _ram.prg_generic_term[_IndiceFisico].sensitivity = 0; //Sensibilità infrarosso
+            _ram.Zone[_IndiceFisicoDouble].impulsi = 0; //Sensibilità micro
+            _ram.Zone[_IndiceFisicoDouble].durata = 0; //Sensibilità sabotaggio
+            _ram.Zone[_IndiceFisicoDouble].sensibilita = 0; //Sensibilità antimask
+        }
+
+
+
+        /// <summary>
         /// Sets the default option bits and sensitivities for a wireless sensor type, at the same
         /// positions FormToStructViaRadio fills. Every group clears opzioni bits 5 and 6, sets bit
-        /// 7, and clears opzioni1 bit 7 and opzioni2 bit 1. The groups differ only in the
-        /// sensitivity numbers.
+        /// 7, and clears opzioni1 bit 7 and opzioni2 bit 1. The groups differ in the sensitivity
+        /// numbers. The tray group also clears free1 and nibble 1 of type_amp, and gives a default
+        /// only to the sensitivities each model has.
         /// </summary>
         private void ImpostaDefaultParametriViaRadio(short TipoDispositivo)
         {
@@ -551,11 +569,28 @@
                     _ram.Zone[_IndiceFisico].opzioni2 =
                         myLib.general.SetBit(_ram.Zone[_IndiceFisico].opzioni2, 1, false); //Escl. abilitata da sup. orologio
 
-                    // The tray group defaults to sensitivity 6, micro 6, tamper 3 and antimask 3.
-                    _ram.prg_generic_term[_IndiceFisico].sensitivity = 6;
-                    _ram.Zone[_IndiceFisicoDouble].impulsi = 6; //Sensibilità micro
-                    _ram.Zone[_IndiceFisicoDouble].durata = 3; //Sensibilità sabotaggio
-                    _ram.Zone[_IndiceFisicoDouble].sensibilita = 3;
+                    // The tray defaults are sensitivity 6, micro 6, tamper 3 and antimask 3, but a
+                    // model receives only those it has. The others stay at 0, which is also what
+                    // FormToStructViaRadio stores for them. TRAY_1 has none, so it matches no case
+                    // below.
+                    AzzeraParametriTavoletta();
+                    switch (TipoDispositivo)
+                    {
+                        case (int)enumSensorType.KIRK_SENSOR:
+                        case (int)enumSensorType.TRAY_2_SENSOR:
+                            _ram.prg_generic_term[_IndiceFisico].sensitivity = 6;
+                            _ram.Zone[_IndiceFisicoDouble].impulsi = 6; //Sensibilità micro
+                            _ram.Zone[_IndiceFisicoDouble].durata = 3; //Sensibilità sabotaggio
+                            _ram.Zone[_IndiceFisicoDouble].sensibilita = 3;
+                            break;
+                        case (int)enumSensorType.TRAY_4_SENSOR:
+                            _ram.prg_generic_term[_IndiceFisico].sensitivity = 6;
+                            _ram.Zone[_IndiceFisicoDouble].durata = 3; //Sensibilità sabotaggio
+                            break;
+                        case (int)enumSensorType.TRAY_5_SENSOR:
+                            _ram.Zone[_IndiceFisicoDouble].durata = 3; //Sensibilità sabotaggio
+                            break;
+                    }
                     break;
                 #endregion
             }
